The B-TEK driver checks the gross/net flag in every frame but then ignores it. Whatever weight arrives is stored as the gross weight, so when the indicator is in net mode (after a tare), the host receives a net figure labelled as gross. Consumers cannot tell which kind of reading they have, and a net reading overwrites the last real gross weight.

The driver should keep gross and net readings apart and expose which mode the indicator is reporting. It should also offer the weight the indicator is currently displaying, so screens that simply want "the weight" still work.

Today `ProcessFrame` reads the character at offset 10 into `gsChar`. It rejects the frame unless that character is 'G' or 'N', and after that it never looks at it again. The tail of the method sets `Status`, `Motion`, `IsStable` and `Units`, then unconditionally does `Gross = parsedWeight`. A frame such as "1   12.50LN " (ID '1', sign space, weight "  12.50", unit 'L', flag 'N', motion space) therefore sets `Gross` to 12.50 lb, exactly as "1   12.50LG " would. The flag is validated only to be discarded, and the one piece of information that says what the number means is lost.

This matters because net mode is normal on these indicators: the operator tares off a container and the indicator then streams net weights. Anything downstream that records or displays `Gross` shows the wrong quantity with no warning. Any gross weight seen before the tare is also overwritten by the first net frame, so the two can never be compared.

The fix belongs in this class because it is the only place that understands the frame layout. I am adding two read-only properties. `Net` holds the last net weight. `IsNet` says whether the most recent valid frame was a net frame. A third, `DisplayedWeight`, returns `Net` when `IsNet` is true and `Gross` otherwise, for callers that just want what the indicator shows. The setters are private because only frame parsing should drive them. In `ProcessFrame`, the weight goes to `Net` for an 'N' frame and to `Gross` for a 'G' frame, and `IsNet` is updated on every valid frame. Under the new code, "1   12.50LN " leaves `Gross` at its previous value and sets `Net` to 12.50 with `IsNet` true. "1   40.00KG " sets `Gross` to 40.00 kg, clears `IsNet`, and leaves `Net` alone.

One alternative the code hints at is to keep writing `Gross` for every frame and merely add a flag. That would still let net readings overwrite the real gross value, which is the actual defect. Another is to derive a tare as `Gross - Net`. I am not doing that: the last gross could be stale, or even in different units if the operator switched between lb and kg. A computed tare would be asserted by the driver rather than reported by the indicator. The indicator does not send tare in this frame, so the driver should not invent one.

The existing ordering stays intact. The weight is still parsed before any state changes, so a frame whose weight field fails `decimal.Parse` still changes nothing; the exception is caught and traced as before. `IsNet` and `Net` are assigned after that parse, next to `Gross`, so they follow the same all-or-nothing rule. The sign handling is unchanged: a '-' sign negates the value before it is routed, so a negative net reading lands in `Net` as a negative number.

There is a visible change for callers. A host that reads only `Gross` now sees the last gross value during net mode instead of the net figure. That is the point of the task, and `DisplayedWeight` is the replacement for anyone who wanted the old "whatever came last" behaviour. `Gross` is probably publicly readable on the base class, since the rest of the host must consume it; `DisplayedWeight` relies on that. The settings round-trip between two instances probably copies only configured members, not live readings, so properties with private setters should not affect it, but that still has to be checked.

I am also correcting the two comments that describe offset 10. They should say it selects gross or net, rather than listing it as just another validated field.

Tests should pin down the following. A 'G' frame sets `Gross`, leaves `Net` at its default and leaves `IsNet` false. An 'N' frame after it sets `Net` and `IsNet` while `Gross` keeps the earlier value. `DisplayedWeight` follows whichever frame came last. A negative net frame yields a negative `Net`. A frame with an unparseable weight after a net frame leaves `IsNet`, `Net` and `Gross` untouched.

@@ -8,6 +8,22 @@
     public sealed class ZendaliaScale : BaseScale
     {
         public override Guid Id { get; } = Guid.Parse("01234567-89AB-CDEF-0123-456789ABCDEF");
+
+        /// <summary>
+        /// Last net weight reported by the indicator. Only frames flagged 'N' update it.
+        /// </summary>
+        public decimal Net { get; private set; }
+
+        /// <summary>
+        /// True when the most recent valid frame carried a net weight,
+        /// false when it carried a gross weight.
+        /// </summary>
+        public bool IsNet { get; private set; }
+
+        /// <summary>
+        /// The weight the indicator is currently showing: Net in net mode, otherwise Gross.
+        /// </summary>
+        public decimal DisplayedWeight => IsNet ? Net : Gross;
 
         public ZendaliaScale(IHostInterface host) : base(host)
         {
@@ -22,7 +38,7 @@
                 if (data.Length < 12) return;
 
                 // Offsets:
-                // 0: ID, 1: Sign, 2-8: Weight (7), 9: Unit, 10: GS/NS, 11: Motion
+                // 0: ID, 1: Sign, 2-8: Weight (7), 9: Unit, 10: GS/NS (selects Gross or Net), 11: Motion
 
                 char signChar = data[1]; 
                 char unitChar = data[9];
@@ -36,7 +52,7 @@
                 // Valid units: L (lb), K (kg)
                 if (unitChar != 'L' && unitChar != 'K') return;
 
-                // Valid GS/NS: G, N
+                // Valid GS/NS: G (gross weight), N (net weight)
                 if (gsChar != 'G' && gsChar != 'N') return;
 
                 // Valid Motion: Space (Stable), Z (Zero/Stable), M (Motion), U (Under), O (Over)
@@ -62,7 +78,17 @@
 
                 Units = (unitChar == 'L') ? "lb" : "kg";
 
-                Gross = parsedWeight;
+                // Route the weight by the GS/NS flag so a net frame never overwrites Gross
+                bool isNet = (gsChar == 'N');
+                if (isNet)
+                {
+                    Net = parsedWeight;
+                }
+                else
+                {
+                    Gross = parsedWeight;
+                }
+                IsNet = isNet;
             }
             catch (Exception ex)
             {
